When the translation workbook is missing, opening the translation tool starts a hidden Excel to create it. If anything goes wrong after Excel has started, such as a save into a folder that cannot be written, the user gets the error message but the hidden Excel keeps running with the unsaved workbook, and another attempt can leave one more behind. Excel should always be shut down, before the error is shown, with the same message and the same starting content as today. Trouble while closing Excel should neither replace the original error nor block the dialog once the workbook is saved.

The seeding code makes Excel invisible, adds a workbook with one sheet, fills ten cells, saves the result and then calls Close and Quit. Those last two calls sit in the straight line of the code, after SaveAs. They only run when everything before them succeeds, and that is the root of the problem.

Take a concrete failure. The folder exists but the user has no right to write in it, so SaveAs throws. Under the present lines control jumps straight to the catch, ShowErrorWindow displays ex.Message, and the method returns false. Close and Quit are skipped. Excel has Visible set to false, so there is no window the user could close, and the process sits there with a modified, unsaved workbook.

The damage can pile up. TranslateManager is created once and its Launch method is subscribed to TranslateEvent on the UI thread, so a user who sees the error and tries again goes through the same path again. With the workbook still missing, the second attempt most likely starts a second Excel, and two failed attempts leave two hidden instances. Only Task Manager gets rid of them.

There is a quieter issue on the successful path as well. The code goes through excelApp.Workbooks, excelBook.Worksheets and excelSheet.Cells, and each step hands back a COM wrapper, most of which are never stored. An out-of-process server such as Excel tends to stay alive while a client still holds references, so even after Quit the process probably lingers until the garbage collector happens to run. Shutting Excel down properly means letting go of those references too.

My plan is to move the writing of the workbook into its own method, CreateSeedWorkbook, with a try/finally that owns the Excel instance from the moment it receives it. The check itself then contains a single call at that point. Whatever happens inside, whether Add fails, the cells cannot be written or SaveAs is refused, the finally block closes and releases Excel.

The obvious alternative is to put the cleanup in the finally that already resets Mouse.OverrideCursor. I do not want that, because that finally runs only after the catch body has finished, and the catch body shows a modal message box. Excel would stay open for as long as the user leaves the message on screen. With the inner finally, the shutdown is complete before the outer catch starts, so the message appears when Excel is already being dismissed.

Closing needs care of its own. After a failed SaveAs the workbook is dirty, and a plain Close or Quit may ask whether to save the changes. Asking that from an invisible application is a good way to hang the UI thread. So CloseExcel turns DisplayAlerts off first and passes false to Close, which discards the changes. On the successful path the workbook has just been saved, so there is nothing to lose by discarding.

I turn DisplayAlerts off only during shutdown and not before SaveAs. Setting it earlier would also silence a question about replacing a file that turned up in the meantime, and that would be a change in how saving behaves. Nothing here calls for it.

The shutdown calls can fail themselves, typically because Excel has crashed or been killed. An exception thrown from a finally block replaces the one already in flight, so the user would read about a dead server instead of the failed save. For that reason CloseExcel catches COMException around Close and, separately, around Quit, so a workbook that refuses to close does not prevent the attempt to quit. This has one visible consequence: if SaveAs succeeds and Close then fails, the present code reports an error and returns false, while the new code goes on. That is right, since the workbook is on disk by then.

For the references, I keep each object in a local variable: the workbook collection, the workbook, the sheet collection, the sheet and the range. ReleaseComObjects then releases them from the innermost outwards, with the application last, and skips the ones that are still null. If Add throws, for instance, only excelBooks and excelApp are set, so CloseExcel skips Close and goes straight to Quit. Marshal needs System.Runtime.InteropServices, which also provides COMException.

Ten separate assignments through Cells would produce a hidden wrapper for every access, which defeats careful release. So the content becomes a two-dimensional array, SeedCells, assigned once to the range A1 to E2. The values are the same: A1 gets TAG, B1 to E1 get SP, EN, FR and PT, A2 gets A000, and B2 to E2 get Ejemplo, Example, Exemple and Exemplo. The array is declared as object because that is the element type Excel automation most dependably accepts for a block of values.

The array and the range address have to agree. A third row in SeedCells without widening the range would be dropped silently, so a comment next to the assignment says that the two belong together. Working the address out from the array bounds is possible, but it needs more intermediate ranges to track and release, which is a poor trade for two fixed rows.

Going back to the two inputs: with a writable folder, the file is saved to TranslateFilePath in the xlOpenXMLWorkbook format, as before, and the method still returns true. With the unwritable folder, SaveAs throws, Close(false) and Quit run, the references are released, and only then does the catch show the same ex.Message and return false. Two such attempts leave no hidden instances where they now leave two.

A test has to run on a machine with Excel. It should pin the cells A1 to E2 of a freshly created workbook, and it should make the save fail and check three things: the message is the one from SaveAs, the dialog does not open, and the number of Excel processes returns to what it was shortly afterwards. Killing Excel between the save and the close is worth one manual try, to confirm that the dialog still opens. The comment at the top of the file and the one in the catch should also state the new guarantee.

@@ -1,12 +1,14 @@
 /*
  * Ensures the translation workbook exists before the translation dialog opens. Launch first calls
  * GetConfigTranslate, which builds a seed workbook through Excel automation when the file is
- * missing. Only if that check succeeds does Launch create ventTranslate; it shows the dialog, or
+ * missing and always shuts that Excel instance down again, whether or not the workbook was saved.
+ * Only if that check succeeds does Launch create ventTranslate; it shows the dialog, or
  * reports a file error naming the workbook. Failures in the check are reported through message
  * boxes, and the wait cursor is cleared on every exit.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Translate.Views;
@@ -23,6 +25,18 @@
         internal static readonly string TranslateFolderPath = Constants.DatabaseFolder + @"ConfigTranslation\";
 
         internal const string IEDRefInTemplate = "IEDRefInTemplate";
+
+        /// <summary>
+        /// Starting content of a new workbook: a tag column, then four language columns.
+        /// </summary>
+        private static readonly object[,] SeedCells =
+        {
+            // Row 1 holds the header.
+            { "TAG", "SP", "EN", "FR", "PT" },
+            // Row 2 is one sample entry with the same tag in each language.
+            { "A000", "Ejemplo", "Example", "Exemple", "Exemplo" }
+        };
+
         /// <summary>
         /// The folder path ends in a backslash, so plain concatenation yields a valid file path.
         /// </summary>
@@ -76,31 +90,7 @@
                         return false;
                     }
 
-                    excelApp.Visible = false;
-                    // xlWBATWorksheet gives a workbook with a single sheet, and Excel collections
-                    // are 1-based, so index 1 is that sheet.
-                    Microsoft.Office.Interop.Excel.Workbook excelBook = excelApp.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
-                    Microsoft.Office.Interop.Excel.Worksheet excelSheet = excelBook.Worksheets[1];
-
-                    // Row 1 holds the header: a tag column, then four language columns.
-                    excelSheet.Cells[1, 1] = "TAG";
-                    excelSheet.Cells[1, 2] = "SP";
-                    excelSheet.Cells[1, 3] = "EN";
-                    excelSheet.Cells[1, 4] = "FR";
-                    excelSheet.Cells[1, 5] = "PT";
-
-                    // Row 2 is one sample entry with the same tag in each language.
-                    excelSheet.Cells[2, 1] = "A000";
-                    excelSheet.Cells[2, 2] = "Ejemplo";
-                    excelSheet.Cells[2, 3] = "Example";
-                    excelSheet.Cells[2, 4] = "Exemple";
-                    excelSheet.Cells[2, 5] = "Exemplo";
-
-                    // xlOpenXMLWorkbook matches the .xlsx extension of TranslateFileName.
-                    excelBook.SaveAs(TranslateFilePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook);
-                    ((Microsoft.Office.Interop.Excel._Workbook)excelBook).Close();
-                    excelApp.Quit();
-
+                    CreateSeedWorkbook(excelApp);
                 }
 
                 return true;
@@ -108,7 +98,7 @@
             catch (Exception ex)
             {
                 // Any other failure, such as folder creation or SaveAs, is shown with its message
-                // and blocks the launch.
+                // and blocks the launch. CreateSeedWorkbook has already closed Excel by then.
                 ShowErrorWindow(ex.Message);
                 return false;
             }
@@ -117,11 +107,81 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Writes and saves the seed workbook. Excel is closed on every exit, so a failure reaches
+        /// the caller with no hidden instance left running.
+        /// </summary>
+        private void CreateSeedWorkbook(Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            // Each COM object is kept in its own variable so that it can be released.
+            Microsoft.Office.Interop.Excel.Workbooks excelBooks = null;
+            Microsoft.Office.Interop.Excel.Workbook excelBook = null;
+            Microsoft.Office.Interop.Excel.Sheets excelSheets = null;
+            Microsoft.Office.Interop.Excel.Worksheet excelSheet = null;
+            Microsoft.Office.Interop.Excel.Range excelRange = null;
+            try
+            {
+                excelApp.Visible = false;
+                // xlWBATWorksheet gives a workbook with a single sheet, and Excel collections
+                // are 1-based, so index 1 is that sheet.
+                excelBooks = excelApp.Workbooks;
+                excelBook = excelBooks.Add(XlWBATemplate.xlWBATWorksheet);
+                excelSheets = excelBook.Worksheets;
+                excelSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelSheets[1];
+
+                // The range must cover exactly the rows and columns of SeedCells.
+                excelRange = excelSheet.Range["A1", "E2"];
+                excelRange.Value2 = SeedCells;
+
+                // xlOpenXMLWorkbook matches the .xlsx extension of TranslateFileName.
+                excelBook.SaveAs(TranslateFilePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook);
+            }
+            finally
+            {
+                CloseExcel(excelApp, excelBook);
+                ReleaseComObjects(excelRange, excelSheet, excelSheets, excelBook, excelBooks, excelApp);
+            }
+        }
+
         private static void ShowErrorWindow(string message)
         {
             // The cursor is reset here so the message box does not appear under a wait cursor.
             Mouse.OverrideCursor = null;
             MessageBox.Show(System.Windows.Application.Current.MainWindow, message, UITextLookupConverter.Traduccion("OperationError"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+
+        private static void CloseExcel(Microsoft.Office.Interop.Excel.Application excelApp, Microsoft.Office.Interop.Excel.Workbook excelBook)
+        {
+            try
+            {
+                // A hidden Excel must not ask whether to save a workbook that failed to save.
+                excelApp.DisplayAlerts = false;
+                if (excelBook != null)
+                    ((Microsoft.Office.Interop.Excel._Workbook)excelBook).Close(false);
+            }
+            catch (COMException)
+            {
+                // Ignored so that it does not replace an earlier error; Quit is still tried.
+            }
+
+            try
+            {
+                excelApp.Quit();
+            }
+            catch (COMException)
+            {
+                // Excel no longer answers, so there is nothing left to quit.
+            }
+        }
+
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject != null)
+                    Marshal.FinalReleaseComObject(comObject);
+            }
+        }
     }
 }
